The text NullableDatePicker displays does not keep up with its own properties. A picker whose date has never been set shows no text at all, instead of the underscores a cleared date gets. PlaceHolder can be set but never reaches the displayed text. A DateFormat that arrives after the date leaves the old formatting in place. The displayed text should always match the current date, format and placeholder, whatever order they are set in, including right after construction. An empty date should show PlaceHolder, and the underscores when PlaceHolder is null or empty.

DateDisplay is derived from other state, but at present it is only worked out inside OnNullableDateChanged. That method runs from two places, the NullableDate setter and the callback registered on NullableDateProperty. Both are tied to the date alone, so the text is right only if everything else it depends on is already settled when the date last changes.

DateFormat is the clearest case. DateFormatProperty is created with a default value of null and no property-changed callback, so nothing reacts when a format arrives. Inside a page, a binding or an attribute can easily deliver the date first and the format second. The text is then formatted with a null format and stays that way until the date changes again.

A concrete run: the date is 5 March 2024 at midnight, the culture is the invariant one, and DateFormat becomes yyyy-MM-dd after the date is set. Under the present lines the date change produces 03/05/2024 00:00:00, and the later format assignment does nothing to DateDisplay. With a callback on DateFormatProperty, the first step gives the same text and the second turns it into 2024-03-05. If the format comes first, both versions end at 2024-03-05.

PlaceHolder is the second gap. PlaceHolderProperty exists as a public bindable property, but the null branch assigns the literal underscores without looking at it. With a date present and PlaceHolder set to Pick a date, clearing the value gives underscores today. I want it to give Pick a date, because that is what a property with this name promises whoever sets it.

The third gap is the starting state. No default value is passed for NullableDateProperty, so it starts as null, and a binding that delivers null is no change from that default. The bindable property system does not call the callback for an equal value, and the setter returns early for one as well. The underscore branch is therefore only reached once a date has been set and then cleared, and the constructor does nothing to fill DateDisplay. A fresh picker has a null DateDisplay, while one that was filled and emptied shows underscores, although both hold the same null date.

These are three symptoms of one cause, so I prefer one cure: a single method that computes the text from the three inputs, and a call to it from every point where an input can change. The computation goes into a static helper that takes the date, the format and the placeholder as arguments. That makes the dependencies explicit and keeps the fallback rule in one place. RefreshDateDisplay passes it the current values and assigns the result to DateDisplay.

The code suggests an alternative, which is to refresh from the property setters as the NullableDate setter does. I reject it because bindings write to the bindable property directly and bypass the CLR setter; the existing comment on NullableDateProperty already says so. A callback covers both routes. For the same reason the setter's own call to OnNullableDateChanged is redundant: SetValue has already triggered the callback by then. I drop that call but leave the equality check and the OnPropertyChanged call alone, so the setter's own notification stays as it is.

The refresh for a format or placeholder change must not go through OnNullableDateChanged. That method also assigns DatePicker.Date, which can raise DateSelected and write back into NullableDate. A change of wording or formatting has no business touching the selected value. So DateFormatProperty and PlaceHolderProperty share a separate callback that only refreshes the text, while the date callback still moves the inner picker first and refreshes afterwards. The DatePicker.Date assignment keeps its condition: it happens only when there is a date, so clearing the value still leaves the inner picker where it was.

In the constructor I refresh before InitializeComponent. The text needs only the bindable properties, not the inner picker, so it is safe that early, and bindings created while the markup loads can read a finished value straight away. If that markup sets a format or placeholder itself, the new callback runs during loading, and it too avoids the inner picker, which may not be assigned yet.

The fallback test is string.IsNullOrEmpty, so a null or empty PlaceHolder keeps the underscores, and a picker that never sets one sees the same text after clearing as before. A placeholder made only of spaces is used as given, which leaves callers a way to ask for a blank field. Formatting is untouched: ToString still gets DateFormat as it is, and null or empty still means the general date-time format of the current culture.

One consequence deserves attention. An invalid format string makes ToString throw a FormatException. Today that surfaces when the date is next assigned; with the callback it also surfaces when the bad format is assigned while a date is present. I do not swallow it, since it points at the real mistake sooner. With a null date the format is not consulted, so nothing throws then.

I also need to check the accompanying markup. It probably binds a label to DateDisplay, but if something there already shows PlaceHolder on its own, the wording would appear twice, and if it substitutes a text for a null DateDisplay, that substitute would no longer be used. The declaring type given for NullableDateProperty and PlaceHolderProperty is DatePicker, which looks odd, but it has no bearing on the displayed text, so I leave it.

Tests should pin down the text in each state: underscores straight after construction, the placeholder once PlaceHolder is set with no date, and underscores again when it goes back to null or empty. With a date present, changing DateFormat should reformat the text and changing PlaceHolder should not alter it; clearing the date should then bring the placeholder up. The order cases matter most, so date then format and format then date should end in the same string, through SetValue as well as through the setters. One more check should confirm that a format change leaves NullableDate as it was.

@@ -1,8 +1,10 @@
 /*
  * A date picker content view whose bound date can be null. Setting NullableDate, from a binding or
  * from the inner DatePicker's DateSelected handler, puts the value into the inner picker and
- * formats DateDisplay with DateFormat. A null date shows a run of underscores instead. The grid's
- * click command focuses the inner picker.
+ * formats DateDisplay with DateFormat. A null date shows PlaceHolder instead, or a run of
+ * underscores when PlaceHolder is null or empty. DateDisplay is filled from construction on and
+ * follows every later change of NullableDate, DateFormat and PlaceHolder, in whatever order they
+ * arrive. The grid's click command focuses the inner picker.
  */
 using System;
 using System.Windows.Input;
@@ -14,9 +16,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NullableDatePicker : ContentView
     {
+        // Shown for a null date when no PlaceHolder is given.
+        private const string EmptyDateDisplay = "________________________";
+
         private string dateDisplay;
 
-        public static readonly BindableProperty DateFormatProperty = BindableProperty.Create(propertyName: nameof(DateFormat), returnType: typeof(string), declaringType: typeof(NullableDatePicker), defaultValue: null);
+        /// <summary>
+        /// The format string for DateDisplay. The callback formats the current date again, so the
+        /// format may arrive before or after the date.
+        /// </summary>
+        public static readonly BindableProperty DateFormatProperty = BindableProperty.Create(
+            propertyName: nameof(DateFormat),
+            returnType: typeof(string),
+            declaringType: typeof(NullableDatePicker),
+            defaultValue: null,
+            propertyChanged: DisplaySourceCallBack);
 
         public string DateDisplay
         {
@@ -41,20 +55,29 @@
                 if (Equals(NullableDate, value))
                     return;
 
+                // The property's callback moves the inner picker and refreshes DateDisplay.
                 SetValue(NullableDateProperty, value);
-                OnNullableDateChanged();
                 OnPropertyChanged(nameof(NullableDate));
             }
         }
 
         /// <summary>
         /// TwoWay by default, so a date chosen in the inner picker flows back to the bound source.
-        /// The callback refreshes DateDisplay when a binding changes the value without going
-        /// through the setter.
+        /// The callback updates the inner picker and DateDisplay for every change, whether it comes
+        /// from a binding or through the setter.
         /// </summary>
         public static BindableProperty NullableDateProperty = BindableProperty.Create("NullableDate", typeof(DateTime?), typeof(DatePicker), propertyChanged: NullableDateCallBack, defaultBindingMode: BindingMode.TwoWay);
 
-        public static BindableProperty PlaceHolderProperty = BindableProperty.Create("PlaceHolder", typeof(string), typeof(DatePicker), null);
+        /// <summary>
+        /// The text DateDisplay shows while NullableDate is null. Null or empty gives a run of
+        /// underscores.
+        /// </summary>
+        public static BindableProperty PlaceHolderProperty = BindableProperty.Create(
+            "PlaceHolder",
+            typeof(string),
+            typeof(DatePicker),
+            defaultValue: null,
+            propertyChanged: DisplaySourceCallBack);
 
         public string PlaceHolder
         {
@@ -88,7 +111,18 @@
         {
             OnGridClickCommand = new Command(OnMainGridClicked);
 
+            // NullableDate starts as null, and a binding that delivers null does not count as a
+            // change, so the text for an empty date has to be set here.
+            RefreshDateDisplay();
+
             InitializeComponent();
+        }
+
+        // For properties that affect only the text. It leaves the inner picker alone, because
+        // assigning its Date can write back into NullableDate.
+        private static void DisplaySourceCallBack(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            ((NullableDatePicker)bindable).RefreshDateDisplay();
         }
 
         private static void NullableDateCallBack(BindableObject bindable, object oldvalue, object newvalue)
@@ -103,14 +137,27 @@
                 // Assigning the inner picker's Date can raise DateSelected, which sets
                 // NullableDate back to the same value; the setter's equality check ends that loop.
                 DatePicker.Date = NullableDate.Value;
-                // A null or empty DateFormat falls back to the default general date-time format of
-                // the current culture.
-                DateDisplay = NullableDate.Value.ToString(DateFormat);
             }
-            else
+
+            RefreshDateDisplay();
+        }
+
+        private void RefreshDateDisplay()
+        {
+            DateDisplay = BuildDateDisplay(NullableDate, DateFormat, PlaceHolder);
+        }
+
+        private static string BuildDateDisplay(DateTime? date, string format, string placeHolder)
+        {
+            if (date.HasValue)
             {
-                DateDisplay = "________________________";
+                // A null or empty format falls back to the default general date-time format of the
+                // current culture.
+                return date.Value.ToString(format);
             }
+
+            // A placeholder of only spaces is kept, so a caller can ask for a blank field.
+            return string.IsNullOrEmpty(placeHolder) ? EmptyDateDisplay : placeHolder;
         }
 
         private void OnMainGridClicked()
